Tapping a row on the sample point details form quickly twice, or tapping two rows almost together, can open several dialogs on top of each other: two sample type confirmations, two selectors, two date and time pickers, or a mixture. The user then has to answer the same question again, and a leftover dialog can apply a second choice over the first. Only one of the form's own dialogs should be open at a time, and row taps arriving while one is open should do nothing. Confirming the sample type change must still lead to the sample type selector.

The row click handler starts by resolving the tapped view to a position and then acts on it. Nothing at the top of it asks whether an earlier tap has already put something on screen. Each of the four ways of opening a dialog builds a fresh instance and shows it unconditionally: the confirmation alert, the sub-matrix selector, the sample type selector and the date and time dialog.

A modal window normally protects the form underneath, but only once it exists. A fragment's Show commits a transaction that the platform runs later, so there is a short gap in which the list still receives touches. A fast double tap fits in that gap, and so do two fingers on two rows. Fragment tags do not help by themselves, because the fragment manager accepts two fragments with the same tag.

Take two quick taps on the matrix row. Under the present lines the first creates a selector and shows it as "MatrixSelect", and the second creates another and shows it under the same tag, so two selectors are stacked, each wired to DoSubMatrixSelectedCommand. Under the new lines the second tap finds a fragment registered as "MatrixSelect" and returns before it works out a position. One selector is open, and one choice reaches the command.

I want the check at the top of the handler rather than inside each branch. A check limited to a dialog's own tag would stop two identical selectors but would still let a sample type tap followed by a matrix tap open one of each. Asking once whether any of the form's dialogs is open covers both. The consequence is that every row ignores taps during that time, including rows that open no dialog, which is what a modal dialog implies anyway.

Looking up a tag is not enough on its own. If two clicks are already queued when the first is handled, the transaction from the first is still pending when the second runs, and FindFragmentByTag returns null. So I call ExecutePendingTransactions before the lookup. That is safe in a row click, which does not run inside a fragment transaction. The alternative is a boolean set on opening and cleared on closing, but that needs a reliable closing signal from every dialog, and a missed one would leave the form dead to taps. The fragment manager already holds the real state.

The sample type selector needs separate care, because it opens either directly or from the OK button of the confirmation alert. In the second case the alert may still be registered under "clear_sample_type_data" when the method runs. If I applied the general check there, OK could find the alert itself and refuse to continue. The method therefore checks only for "SelectSamples". With the alert registered and no selector, it proceeds as it does today; if a second OK tap arrives once the selector is registered, it returns. I leave pending transactions alone at that point, since how the alert invokes its action is its own business and forcing execution in the middle of a dismissal could throw.

The lookup and the showing have to use the same fragment manager. At present the alert uses the one held by the adapter, while the two selectors get theirs by casting the RecyclerView's context to AppCompatActivity. SamplePointDetailsFragment passes in Activity.SupportFragmentManager, so these are probably the same object, but I would rather not rest the check on that. Showing both selectors through _fragmentManager settles it and also removes the cast, so the comment that demands an AppCompatActivity context has to change with it. The tags keep their present values and become constants, because a typo between a show and a lookup would silently disable the check.

The date and time dialog is a plain AlertDialog and never appears in the fragment manager. I keep a reference to the last one shown and consult IsShowing. Show displays it synchronously, so a second queued click already sees true. After Done, the back button or a tap outside, IsShowing is false again without any extra handler, and the next tap builds a new dialog as before. The reference is simply replaced at that point.

One assumption still has to be checked: the selectors and the alert should leave the fragment manager when they close. Standard dialog fragments do, and these probably are such, but one that only hid itself would keep blocking taps. It is also worth confirming that no other screen in the same activity shows a fragment under one of these three tags.

Tests should pin down that two clicks in a row on the sample type, matrix or date row leave exactly one dialog, and that a click on one row followed at once by another leaves only the first. They should also cover reopening after a dismissal, and that OK on the alert opens the sample type selector even while the alert is still registered. That last case is the one a broader check would break.

@@ -40,6 +40,14 @@
     {
         private RecyclerView _recyclerView;
         private FragmentManager _fragmentManager;
+        // The date and time dialog is not a fragment, so the last one shown is remembered here.
+        private AlertDialog _dateTimeDialog;
+
+        // Tags of the form's dialog fragments; the same tags are used to show them and to find out
+        // whether one is already open.
+        private const string ClearSampleTypeDataTag = "clear_sample_type_data";
+        private const string SampleTypeSelectorTag = "SelectSamples";
+        private const string SubMatrixSelectorTag = "MatrixSelect";
 
         public SamplePointDetailsViewModel _viewModel { get; private set; }
 
@@ -318,6 +326,11 @@
 
         void ItemClicked(object sender, EventArgs args)
         {
+            // A quick second tap can reach the list before the first tap's dialog covers it; it
+            // must not open another dialog on top.
+            if (IsFormDialogOpen())
+                return;
+
             var view = sender as View;
             // The position is looked up from the tapped view at click time, because a recycled
             // holder may now show a different row than when the handler was attached.
@@ -369,7 +382,7 @@
                             buttons.Add(ok);
 
                             var alert = AlertFragment.NewInstance("Change Sample Type", "Changing the sample type will remove the field data set. \nDo you want to continue?", buttons);
-                            alert.Show(_fragmentManager, "clear_sample_type_data");
+                            alert.Show(_fragmentManager, ClearSampleTypeDataTag);
                         }
                         else
                         {
@@ -380,11 +393,10 @@
                     case SamplePointDetailsFormItemType.SampleSubType:
                         // The selector lists SubMatrices, describes each with
                         // GetDescriptionForSubMatrix and hands the chosen item to
-                        // DoSubMatrixSelectedCommand. It is shown on the activity's support
-                        // fragment manager, so the RecyclerView's context must be an
-                        // AppCompatActivity.
+                        // DoSubMatrixSelectedCommand. It is shown on the same fragment manager
+                        // that IsFormDialogOpen searches.
                         var selector = SelectItemFragment<SubMatrixInfo>.NewInstance(_viewModel.SubMatrices, view.Context, GetDescriptionForSubMatrix, _viewModel.DoSubMatrixSelectedCommand);
-                        selector.Show((_recyclerView.Context as AppCompatActivity).SupportFragmentManager, "MatrixSelect");
+                        selector.Show(_fragmentManager, SubMatrixSelectorTag);
                         break;
                     case SamplePointDetailsFormItemType.SamplingStartDate:
                         ShowDateTimePicker(view.Context);
@@ -393,13 +405,40 @@
             }
         }
 
+        /// <summary>
+        /// True while any dialog opened from a form row is showing or about to show.
+        /// </summary>
+        private bool IsFormDialogOpen()
+        {
+            if (_dateTimeDialog != null && _dateTimeDialog.IsShowing)
+                return true;
+
+            // Show only queues a fragment transaction, so a dialog requested by the previous tap
+            // may not be registered under its tag until the queue has run.
+            _fragmentManager.ExecutePendingTransactions();
+
+            return IsDialogFragmentOpen(ClearSampleTypeDataTag)
+                || IsDialogFragmentOpen(SampleTypeSelectorTag)
+                || IsDialogFragmentOpen(SubMatrixSelectorTag);
+        }
+
+        private bool IsDialogFragmentOpen(string tag)
+        {
+            return _fragmentManager.FindFragmentByTag(tag) != null;
+        }
+
         private void HandleSampleTypeSelection()
         {
+            // Only the selector's own tag is checked, because the confirmation alert may still be
+            // registered while its OK action runs.
+            if (IsDialogFragmentOpen(SampleTypeSelectorTag))
+                return;
+
             // Follows the same pattern as the sub-matrix selector, using Matrices and
             // DoSampleTypeSelectedCommand. It runs either directly or from the confirmation
             // alert's OK button.
             var selector = SelectItemFragment<Matrix>.NewInstance(_viewModel.Matrices, _recyclerView.Context, GetDescriptionForMatrix, _viewModel.DoSampleTypeSelectedCommand);
-            selector.Show((_recyclerView.Context as AppCompatActivity).SupportFragmentManager, "SelectSamples");
+            selector.Show(_fragmentManager, SampleTypeSelectorTag);
         }
 
         private ActiveAnalysisGroupSelectedAnalysesItemWrapper GetSelectedSamplePointAnalysisGroupAt(int index)
@@ -476,6 +515,9 @@
             alertDialog.SetView(view);
             alertDialog.RequestWindowFeature(1);
             alertDialog.Show();
+
+            // Lets IsFormDialogOpen ignore row taps until this dialog is closed.
+            _dateTimeDialog = alertDialog;
         }
     }
 }
